The WSE3 interoperability mode of the issued token WS-Trust binding hard-codes both of its adjustments. The symmetric security element is always set to sign before encrypt with an unencrypted signature, and the encoder is always switched to SOAP 1.1 with August 2004 addressing. WSE3 services can also be configured to encrypt the signature, or to run over SOAP 1.2 with the same addressing. Clients of such services cannot use this binding today. Users should be able to choose the protection order and the message version used in WSE3 mode. Today's behaviour must stay the default, and a message version that does not use August 2004 addressing must be rejected.

Today the binding has a single switch, `Wse3Interoperability`, and two overrides that act on it. When the switch is on and `TrustVersion` is `TrustVersion.WSTrustFeb2005`, `CreateSecurityBindingElement` casts the base element to `SymmetricSecurityBindingElement`. If the cast succeeds, it sets `MessageProtectionOrder.SignBeforeEncrypt`. `CreateEncodingBindingElement` overwrites the base message version with `MessageVersion.Soap11WSAddressingAugust2004`. Both values are literals in the method bodies, so the flag turns on one fixed profile and nothing more.

WSE3 policies are not that narrow. A service can require the signature to be encrypted too, or it can use encrypt-before-sign. The WSE3 stack also speaks SOAP 1.2, as long as addressing stays at the August 2004 draft. A client that points this binding at such a service gets a protection order or envelope version that does not match. The only fix for a user is to subclass and override again, which defeats the point of having the interop switch.

I want two new settings beside the flag: the protection order to apply and the message version to apply. Both only matter under the same condition that exists today. I store them in private fields that start at exactly the current literals, `MessageProtectionOrder.SignBeforeEncrypt` and `MessageVersion.Soap11WSAddressingAugust2004`. The two overrides then read the properties instead of the literals. The condition `this.Wse3Interoperability && (this.TrustVersion == TrustVersion.WSTrustFeb2005)` stays as it is in both places, and the non-symmetric case still returns the element unchanged.

I considered adding constructor parameters for these values, since the class already has a long constructor. The one real caller uses the parameterless constructor with an object initializer that sets `Wse3Interoperability = true`. Settable properties fit that style and leave both constructors untouched. I also considered letting the user pass a whole `MessageEncodingBindingElement` or a delegate that post-processes the security element. That is far more open than the WSE3 case needs and would make the flag meaningless. Two typed properties cover the real variations.

Validation follows the file's own style, `Contract.Requires<TException>` with the parameter name, as the five-argument constructor does. That probably relies on the contracts rewriter the project already uses for that constructor. The protection order setter rejects values that are not defined members of `MessageProtectionOrder`, through `Enum.IsDefined`, with `ArgumentOutOfRangeException`. This stops a cast integer from reaching the security element. The message version setter rejects null with `ArgumentNullException`. It also rejects any version whose `Addressing` is not `AddressingVersion.WSAddressingAugust2004` with `ArgumentOutOfRangeException`. WSE3 only understands that addressing draft, so a WS-Addressing 1.0 or addressing-less version would silently break interop. The check makes the setting mean "WSE3 with a chosen envelope", not "any message version".

Take the existing caller: a binding built with `Wse3Interoperability = true` and the Feb 2005 trust version. Under the present lines, the symmetric element gets `SignBeforeEncrypt` and the encoder gets `Soap11WSAddressingAugust2004`. Under the new lines, the properties were never touched, so the fields still hold those same two values and the result is identical. If the same caller also sets `Wse3MessageVersion` to `MessageVersion.Soap12WSAddressingAugust2004`, the encoder now gets the SOAP 1.2 envelope with August 2004 addressing, which today is impossible. Setting `Wse3MessageVersion` to `MessageVersion.Soap12WSAddressing10` throws `ArgumentOutOfRangeException` at the setter, and the field keeps its previous value.

The edge cases are mostly about when the settings are ignored. If the flag is off, or the trust version is WS-Trust 1.3, neither override changes anything, exactly as now. The new values are simply stored. That is worth saying in the property documentation so nobody expects `Wse3MessageProtectionOrder` to affect a WS-Trust 1.3 binding. If the base produces a non-symmetric element, the chosen protection order is not applied, which matches the current comment. Setting the properties before or after `Wse3Interoperability` makes no difference, because both are read only when the binding elements are created.

Several comments become inaccurate and need mending. The comment on `Wse3Interoperability` should also mention that the adjustments follow the two new settings. The comment in `CreateSecurityBindingElement` says the message is signed then encrypted without signature encryption, which is now only the default. The comment in `CreateEncodingBindingElement` says it switches to SOAP 1.1, which is also only the default now. Each gets reworded to say "the configured value, by default ...". No other file needs changes. The class stays internal, and the caller keeps compiling and getting the same elements.

A test should build the binding with the flag on and the Feb 2005 version and leave the new properties alone. It should assert that the created security element, if symmetric, has `SignBeforeEncrypt` and that the encoding element has `Soap11WSAddressingAugust2004`. This pins the default. A second case should set `SignBeforeEncryptAndEncryptSignature` and `Soap12WSAddressingAugust2004` and check that both reach the created elements. A third should confirm they are ignored when the trust version is WS-Trust 1.3. Negative cases should cover a null message version, a version with WS-Addressing 1.0, and an undefined enum value cast to `MessageProtectionOrder`, each expecting the matching exception type.

I leave the duplicated condition in the two overrides as it is. Pulling it into a helper would be a tidy-up unrelated to this feature. Keeping the literals as field initializers rather than constructor assignments means both constructors pick up the defaults without any change to them.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class Wse3IssuedTokenWSTrustBinding : IssuedTokenWSTrustBinding
     {
+        /// <summary>
+        /// The protection order applied to the symmetric binding element for WSE3 interoperability.
+        /// </summary>
+        private MessageProtectionOrder wse3MessageProtectionOrder = MessageProtectionOrder.SignBeforeEncrypt;
+
+        /// <summary>
+        /// The message version applied to the encoding for WSE3 interoperability.
+        /// </summary>
+        private MessageVersion wse3MessageVersion = MessageVersion.Soap11WSAddressingAugust2004;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Wse3IssuedTokenWSTrustBinding"/> class.
         /// </summary>
@@ -41,8 +51,53 @@
         public bool Wse3Interoperability
         {
             // The default is false, so the WSE3 adjustments below apply only when this is set
-            // explicitly.
+            // explicitly. The adjustments made follow Wse3MessageProtectionOrder and
+            // Wse3MessageVersion.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the message protection order used for WSE3 interoperability.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when <see cref="Wse3Interoperability"/> is set and the trust version is
+        /// WS-Trust February 2005. Defaults to <see cref="MessageProtectionOrder.SignBeforeEncrypt"/>.
+        /// </remarks>
+        public MessageProtectionOrder Wse3MessageProtectionOrder
+        {
+            get
+            {
+                return this.wse3MessageProtectionOrder;
+            }
+
+            set
+            {
+                Contract.Requires<ArgumentOutOfRangeException>(Enum.IsDefined(typeof(MessageProtectionOrder), value), "value");
+                this.wse3MessageProtectionOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message version used for WSE3 interoperability.
+        /// </summary>
+        /// <remarks>
+        /// Applies only when <see cref="Wse3Interoperability"/> is set and the trust version is
+        /// WS-Trust February 2005. The version must use August 2004 addressing. Defaults to
+        /// <see cref="MessageVersion.Soap11WSAddressingAugust2004"/>.
+        /// </remarks>
+        public MessageVersion Wse3MessageVersion
+        {
+            get
+            {
+                return this.wse3MessageVersion;
+            }
+
+            set
+            {
+                Contract.Requires<ArgumentNullException>(value != null, "value");
+                Contract.Requires<ArgumentOutOfRangeException>(value.Addressing == AddressingVersion.WSAddressingAugust2004, "value");
+                this.wse3MessageVersion = value;
+            }
         }
 
         /// <summary>
@@ -62,9 +117,9 @@
                 SymmetricSecurityBindingElement ssbe = sbe as SymmetricSecurityBindingElement;
                 if (ssbe != null)
                 {
-                    // The message is signed and then encrypted, and the signature itself is not
-                    // encrypted.
-                    ssbe.MessageProtectionOrder = MessageProtectionOrder.SignBeforeEncrypt;
+                    // Uses the configured order. By default the message is signed and then
+                    // encrypted, and the signature itself is not encrypted.
+                    ssbe.MessageProtectionOrder = this.Wse3MessageProtectionOrder;
                 }
             }
             return sbe;
@@ -80,9 +135,9 @@
 
             if (this.Wse3Interoperability && (this.TrustVersion == TrustVersion.WSTrustFeb2005))
             {
-                // Switches to SOAP 1.1 with August 2004 addressing, replacing the message version
-                // chosen by the base.
-                messageEncoding.MessageVersion = MessageVersion.Soap11WSAddressingAugust2004;
+                // Switches to the configured WSE3 message version, SOAP 1.1 with August 2004
+                // addressing by default, replacing the message version chosen by the base.
+                messageEncoding.MessageVersion = this.Wse3MessageVersion;
             }
 
             return messageEncoding;
